A classifier presence condition in a PPE script can name only one type, so a script cannot require that two items are detected together, or missing together. Let a condition's value list several types separated by semicolons, all of which must hold. Single-type conditions must behave as now.

CheckClassifierTypePresence hands the whole condition.Value to Enum.TryParse and gets back one PPEClassifierType. It then looks that type up in DetectedTypes for Equal, or in MissingTypes for NotEqual. A value such as "A;B", where A and B stand for two classifier types, does not parse, so the condition is simply false whatever the event holds. Adding a second condition probably does not help: every condition of this kind carries the same Variable, and as I understand the evaluation, conditions that share a Variable are alternatives. Two of them would mean "A or B", never "A and B".

I could give the second condition a different Variable, but the check recognises only one name, and changing how conditions combine would alter the meaning of existing scripts. Putting the list inside one value keeps the extension local. I choose the semicolon over the comma because Enum.TryParse already accepts comma-separated names and merges their numeric values. Comma values therefore keep whatever result they have now, while a value containing a semicolon can only fail today, so no working condition changes meaning.

The existing lookup moves into a helper that takes one type name, and the presence check calls it for each part, failing on the first part that does not hold. With "A;B" and Equal, an event with both types in DetectedTypes gives false now and true afterwards; with only A detected it stays false. With NotEqual, both types must be in MissingTypes. A plain "A" splits into one part and gets the same answer as before. Enum.TryParse tolerates surrounding spaces, so "A; B" works too.

A null Value fails to parse today and returns false, whereas calling Split on it would throw, so I substitute an empty string, which also fails to parse. An unreadable or empty part, as in "A;", fails the whole condition. Tests should pin the both, one and neither cases for each operator, plus the null value, the trailing semicolon and the single type. Whether the script editor lets a user enter such a list still has to be checked.

@@ -18,6 +18,12 @@
         /// the field or property checkers.
         /// </summary>
         public const string CheckClassifierTypePresenceName = "CheckClassifierTypePresence";
+
+        /// <summary>
+        /// Separates classifier types in the Value of a presence condition. All listed types must
+        /// satisfy the condition, whereas separate conditions with one Variable are alternatives.
+        /// </summary>
+        public const char ClassifierTypeSeparator = ';';
 
         //-------------------------------------------------------------------
         private List<SimpleCondition> _conditions = new List<SimpleCondition>();
@@ -148,12 +154,24 @@
             if (condition.Variable != CheckClassifierTypePresenceName)
                 return null;
 
+            // A null Value is treated as empty, which fails to parse.
+            foreach (var typeName in (condition.Value ?? string.Empty).Split(ClassifierTypeSeparator))
+            {
+                if (CheckSingleClassifierType(ppeEvent, condition, typeName) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckSingleClassifierType(PPEEventInfo ppeEvent, SimpleCondition condition, string typeName)
+        {
             PPEClassifierType type;
-            if (Enum.TryParse(condition.Value, out type) == false)
+            if (Enum.TryParse(typeName, out type) == false)
                 return false;
 
             // NotEqual checks MissingTypes, not mere absence from DetectedTypes. Operators other
-            // than Equal and NotEqual fail, and so does a Value that TryParse cannot read.
+            // than Equal and NotEqual fail, and so does a typeName that TryParse cannot read.
             if (condition.Operator == SimpleConditionOperator.Equal)
             {
                 return ppeEvent.Blob.ClassifierResult.DetectedTypes.Contains(type);
